Receivers built on this base class override only the events they care about, such as characters. When a sender hands over a whole item through append, the class never turns it into those events, so the subclass's own methods miss the content.

An appended node should arrive as its ordinary events, with type annotations if the receiver uses them. An atomic value should arrive as characters, and an array as its members, with a space between neighbouring atomic values. Separate appends get no added space. Other kinds of item, and the answer given by handlesAppend, stay as they are.

The base class exists so that a subclass can override one or two event methods and ignore the rest. That only works if everything a sender delivers ends up in those event methods. The three-argument append breaks that promise: it passes the item straight to Receiver.__DefaultMethods.append with this receiver as the target, and no code here calls characters, startElement or any other event on the item's behalf.

I know of subclasses that depend on this. StringValueGatherer overrides characters and FieldChecker overrides startElement, characters, endElement and close, and I know of no append override in either. For them an appended item is content that the class itself never delivers. The interface default has no knowledge of what a particular subclass listens to; most probably it just refuses the item with an exception. Either way the text does not get to characters by any path this class provides.

The fix belongs in the three-argument append of the base class rather than in each subclass. Overriding append in every subclass would repeat the same decomposition several times, and any new subclass would have to remember it. The event methods are virtual, so a decomposition written once here and calling them on this reaches whatever the subclass has overridden.

Nodes are the easy case, because the library already knows how to replay a node as events: NodeInfo.copy takes a receiver, copy options and a location. I pass this as the receiver, so an appended element should come through as the usual start, content and end events, and a text node as characters. The copyNamespaces argument goes in as the copy options, so the sender's namespace choice is respected.

There is one subtlety with nodes. The base usesTypeAnnotations returns false, but FieldChecker overrides it, and its endElement uses a type to compute a typed value. If the copy dropped annotations, such a receiver would probably see validated elements as untyped and check the wrong thing. So append asks usesTypeAnnotations and adds CopyOptions.TYPE_ANNOTATIONS to the options only when the answer is true. A receiver that leaves the default alone gets exactly the options the sender passed. Since the method then influences append as well, its comment needs to say so.

Atomic values map to a single characters call with their string value, the given location and zero properties. Take the integer 42 appended to a receiver that gathers text. Under the present lines the item goes to the interface default and characters is not called by this class. Under the new lines characters receives "42" once, and the gatherer has its text.

Arrays need a little more. In constructed content an array stands for its members, so I walk it by index and iterate each member, since a member can itself be a sequence. Neighbouring atomic values need a space between them, otherwise the array [1, 2] would read as "12". With the new code it produces three characters calls: "1", a single space, and "2". A nested array such as [1, [2, 3]] has to behave the same way, giving "1 2 3", which is why the helper takes and returns whether the last thing sent was atomic. A node between two atomic values clears that state, so no space is added on either side of it, and an empty array sends nothing.

It is tempting to carry the same state across separate append calls, so that appending 1 and then 2 also gives "1 2". I decide against that. The base class can only see events that reach its own methods, and a subclass overriding startElement need not call the base version. A remembered flag would then survive from one element into the next and put a stray space at the front of the second value, which is harmful when the value is about to be typed. Within one array nothing can come in between, so there the state is reliable. Between appends, spacing remains the sender's business, and 1 followed by 2 arrives as "1" and "2".

Everything else, such as maps and other function items, has no event form, so those still go to Receiver.__DefaultMethods.append with the same arguments. A null item matches none of the type tests and takes that path too. Inside an array, each member that is not itself an array goes back through append, so a map there meets the same treatment as a map on its own, although members before it will already have been sent.

The one-argument append can keep its call to the interface default. That default most likely fills in a location and namespace options and calls the three-argument form on the same receiver, in which case it benefits without further work. This is worth confirming in a test, since the class relies on it. I would rather not choose those default options here and risk differing from the library.

I also leave handlesAppend with the interface's answer. One could argue it should return true once append copes with most items, but senders that ask first may do their own splitting and put spaces between successive items. Changing the answer could switch that off, and the text would lose its separators. A sender that asks sees no difference; one that appends without asking gets its content delivered. A comment records why the two methods do not move together.

Callers and subclasses keep compiling: no public signature changes and the new helper is private. A subclass with its own append override keeps its behaviour for direct calls. The description at the top of the class should mention that appended items are broken down, because subclass authors will rely on it.

Tests should use a small subclass that records its events. The cases I want pinned are an element node with text, the atomic value 42, the arrays [1, 2] and [1, [2, 3]], an array with a node between two atomic values, and an empty array. Two further checks matter: a typed node reaches a subclass whose usesTypeAnnotations is true with its type intact, and two separate atomic appends produce no space between them.

@@ -1,6 +1,9 @@
 /*
  * Base class for receivers that only need a few XML events: every event method here does nothing,
- * so a subclass overrides just the events it inspects. It stores the pipeline configuration and
+ * so a subclass overrides just the events it inspects. An item handed over whole through append
+ * is broken down into those same events, so a subclass sees its content without overriding append:
+ * a node is replayed as its events, an atomic value becomes characters, and an array becomes its
+ * members. The class stores the pipeline configuration and
  * system identifier it is given and returns them on request. The configuration getter reads
  * through the stored pipeline configuration, so setPipelineConfiguration has to be called before
  * it.
@@ -8,8 +11,10 @@
 using System;
 using net.sf.saxon;
 using net.sf.saxon.expr.parser;
+using net.sf.saxon.ma.arrays;
 using net.sf.saxon.om;
 using net.sf.saxon.type;
+using net.sf.saxon.value;
 using net.sf.saxon.@event;
 
 namespace com.weldelia.ee.validate
@@ -104,26 +109,87 @@
 		public virtual bool usesTypeAnnotations()
 		{
 			// Returning false declares that this receiver does not need type annotations on the
-			// events it receives.
+			// events it receives. A subclass that returns true also gets the annotations of nodes
+			// that arrive through append.
 			return false;
 		}
 
 		public virtual void append(Item item, Location locationId, int copyNamespaces)
 		{
-			// Hands the item to the Receiver interface's default append behaviour, with this
-			// receiver as the target.
-			Receiver.__DefaultMethods.append(this, item, locationId, copyNamespaces);
+			// Subclasses listen to the event methods only, so the item has to be turned into those
+			// events here for its content to reach them.
+			if (item is NodeInfo)
+			{
+				int copyOptions = copyNamespaces;
+				if (usesTypeAnnotations())
+				{
+					copyOptions |= CopyOptions.TYPE_ANNOTATIONS;
+				}
+				((NodeInfo) item).copy(this, copyOptions, locationId);
+			}
+			else if (item is AtomicValue)
+			{
+				// No space is added between the values of separate calls: events may have come in
+				// between that a subclass handled without telling this class.
+				characters(((AtomicValue) item).getStringValueCS(), locationId, 0);
+			}
+			else if (item is ArrayItem)
+			{
+				appendMembers((ArrayItem) item, locationId, copyNamespaces, false);
+			}
+			else
+			{
+				// Maps and other functions have no event form; the Receiver interface's default
+				// append behaviour decides what happens to them.
+				Receiver.__DefaultMethods.append(this, item, locationId, copyNamespaces);
+			}
+		}
+
+		/// <summary>
+		/// Sends the members of an array, nested arrays included, as events. Neighbouring atomic
+		/// values are separated by a single space.
+		/// </summary>
+		/// <param name="afterAtomic">whether the item sent just before was an atomic value</param>
+		/// <returns>whether the last item sent was an atomic value</returns>
+		private bool appendMembers(ArrayItem array, Location locationId, int copyNamespaces, bool afterAtomic)
+		{
+			for (int i = 0; i < array.arrayLength(); i++)
+			{
+				// A member can be a sequence of any length, not just one item.
+				SequenceIterator member = array.get(i).iterate();
+				for (Item item = member.next(); item != null; item = member.next())
+				{
+					if (item is ArrayItem)
+					{
+						afterAtomic = appendMembers((ArrayItem) item, locationId, copyNamespaces, afterAtomic);
+					}
+					else
+					{
+						bool atomic = item is AtomicValue;
+						if (atomic && afterAtomic)
+						{
+							characters(StringValue.SINGLE_SPACE.getStringValueCS(), locationId, 0);
+						}
+						append(item, locationId, copyNamespaces);
+						afterAtomic = atomic;
+					}
+				}
+			}
+			return afterAtomic;
 		}
 
 		public virtual void append(Item item)
 		{
+			// The interface's default is expected to choose the location and namespace options and
+			// to come back through the append above.
 			Receiver.__DefaultMethods.append(this, item);
 		}
 
 		public virtual bool handlesAppend()
 		{
-			// Whether appends are handled directly is decided by the interface's default logic for
-			// this receiver.
+			// The answer is left to the interface's default logic for this receiver, although append
+			// breaks most items down. A sender that asks first may split the items itself and put
+			// spaces between successive values, which append does not do across calls.
 			return Receiver.__DefaultMethods.handlesAppend(this);
 		}
 
